The HDR merge test checks too little. Every step (writing the bracket, loading it, stamping the EVs, merging) is written out inline, so no second scenario can reuse it. The EXR round trip compares one pixel only. Nothing checks that the merge gives the same result whatever order the photos are listed in. Nothing checks that a bracket of just two widely spaced exposures still merges to a radiance between them. These cases should be covered, and the EXR round trip should be checked over the whole image, without weakening the checks that already exist.

The first test in this class does everything inline. It builds a three-shot bracket of JPEGs from one synthetic scene, reopens the shots as bitmaps, and loads the files through `HdrGenerator.LoadInputPhotos` and an `ImageLoader`. It then overwrites each photo's `ExifBuffer[4]` with the EV in thousandths, disables alignment and deghosting, and runs the merge. After that it checks sampled columns on the middle row against bounds worked out from the shots, saves to OpenEXR and reads the file back. Finally it confirms that selective deghosting with no drawn region reports an error. That is a lot of scenario for one method, and none of it can be reused. Any other bracket I want to test would mean copying some forty lines.

The merge-specific gaps are clear from the lines themselves. The EXR round trip asserts equality at the single pixel (40, 5). A writer that mangled one row, or one edge column, would pass. Since the image is only 64 by 32, comparing every pixel costs almost nothing, and it is the check that actually shows the file survives.

Nothing pins down order independence either. The chooser test shows that the program itself reorders photos by brightness. Once EVs are stamped per photo, though, the generator has to pair each photo with its own exposure, whatever position it holds in the list. A merge that silently used index-based EVs, or weighted by list position, would still pass the existing test, because that test always lists the photos darkest first, in the same order as `Evs`.

The bounds check also only ever sees three exposures exactly two stops apart. With two shots four stops apart, the bright shot clips in the highlights and the dark one sits near the noise floor in the shadows. The merge then has to rely on a single usable exposure at the highlight end. That is the case where a bad weighting function or an off-by-one in the EV scaling would show.

I want the setup in helpers that the scenarios share. The first writes a bracket for any set of EVs and returns the file names. It keeps the scene formula as it stands, `2^(6x/W - 6) * 2^ev`, with the same sRGB encoding and the same 0.8 blue factor, and it carries the comment about the scene being shot one stop apart per EV. The second does what the program does for photos without exposure data: it loads them, stamps the EVs in thousandths, calls `CheckIntegrity`, disables alignment and deghosting, runs the merge, and asserts success and a 32-bit output. The existing comment about `EntryEVForm` moves with that code, because it explains why `ExifBuffer[4]` is written by hand. The third is the bounds assertion. It opens the bracket files as bitmaps, walks the sampled columns and asserts the merged radiance lies within the scaled exposures, with the same `v < 3 || v > 250` clipping rule and the same 0.99 and 1.01 margins.

In that assertion helper the bitmaps are opened and disposed inside a try/finally. Today they are disposed only on the last lines of the test, so any failed assertion leaked them and left the JPEGs locked on disk. Moving disposal into the helper also means the first test no longer needs its own `shots` array. The two closing lines that disposed it go away.

I considered keeping the first test untouched and writing the new tests with their own copies of the setup. That would triple the amount of scenario code, and any later change to how EVs are stamped would have to be made three times. I also considered checking the red and blue channels alongside green. But the radiance decoder reads `p[1]` as the green mantissa, and that position is green in both RGBE and BGRE layouts, while red and blue are not. Asserting on `p[0]` or `p[2]` would be a guess about the buffer's channel order, so I keep the decoder as it is.

The first test keeps every check it had. It still asserts success, 32 bits per sample, the per-column bounds on the middle row, the EXR save, the reopened size, and the selective deghosting error. The only change in strength is that the round-trip equality now runs over all W × H pixels instead of one, which is strictly tighter. It writes to the same temporary directory name as before.

The order test writes a normal three-shot bracket into its own directory and merges it twice. The first merge uses the files and `Evs` in order. The second uses both reversed, so each photo still carries its own EV but the list runs bright to dark. For each sampled column I compare the two radiances. They need not be bit-identical: summation order inside the merge can differ, and the result is quantised to an 8-bit mantissa. Here green equals red in every shot and blue is lower, so green is the largest channel and its mantissa sits at 128 or more. One quantisation step is then at most 1/128 of the value, just under 0.8 percent. Allowing 2 percent covers a step of rounding either way while still catching any real mispairing. A swapped EV would move the value by a factor of 4 or 16.

The two-shot test uses a new EV set of -2 and 2 and runs the same bounds assertion. Its columns must each have at least one usable shot, or the bounds collapse to an impossible range. Working through the extremes shows they do. At x = 2 the scene is 2^-5.8, about 0.0179. At EV -2 that is about 0.0045 linear, which encodes to about 0.056, so v is around 14 and inside the usable range. At EV 2 it is about 0.072 linear and v is around 76. At x = 62 the scene is 2^-0.1875, about 0.88. At EV -2 that is about 0.22 linear and v is around 130. At EV 2 it clips to 255 and is skipped. So the dark shot alone sets both bounds at the right edge, and the merged value must match it within 1 percent.

Under the present code the first test would confirm only that pixel (40, 5) reads back equal. For a file where row 31 came back zeroed, the test still passes. With the whole-image loop, the first pixel of row 31 fails with both radiances in the message. Similarly, if the generator ignored per-photo EVs and used list position, the current test could not notice. The reversed merge would then report, at x = 2, a value scaled by 2^4 relative to the forward merge, far outside the 2 percent window.

The temporary directories get distinct names, "hdr-order-test" and "hdr-two-shot-test", alongside the existing ones, so parallel runs of the test class do not overwrite each other's JPEGs. The order test merges the same files twice. That relies on the first generator not holding the files open exclusively, which is probably so, since the current test already reads the JPEGs both as bitmaps and through the loader at once.

The chooser test and the `Srgb`, `Linear` and `Radiance` helpers stay as they are. The new helpers go just before `Srgb`, so all private helpers sit together, and the new field for the outer EVs sits beside `Evs`.

@@ -18,79 +18,55 @@
     {
         private const int W = 64, H = 32;
         private static readonly float[] Evs = { -2f, 0f, 2f };
+        private static readonly float[] OuterEvs = { -2f, 2f };
 
         [Fact]
         public void MergedRadianceLiesBetweenTheExposuresScaledByTheirEvAndSurvivesOpenExr()
         {
             string dir = Path.Combine(Path.GetTempPath(), "hdr-generation-test");
-            Directory.CreateDirectory(dir);
-            string[] files = new string[Evs.Length];
-            Bitmap[] shots = new Bitmap[Evs.Length];
-            for (int k = 0; k < files.Length; k++)
-            {
-                // One scene in linear light, from 1/64 to 1, shot one stop apart per EV.
-                files[k] = Path.Combine(dir, "IMG_" + k + ".jpg");
-                using (Bitmap bitmap = new Bitmap(W, H))
-                {
-                    for (int y = 0; y < H; y++)
-                        for (int x = 0; x < W; x++)
-                        {
-                            double scene = Math.Pow(2, 6.0 * x / W - 6) * Math.Pow(2, Evs[k]);
-                            int v = (int)Math.Round(255 * Math.Min(1, Srgb(scene)));
-                            bitmap.SetPixel(x, y, Color.FromArgb(v, v, (int)(v * 0.8)));
-                        }
-                    bitmap.Save(files[k], ImageFormat.Jpeg);
-                }
-                shots[k] = new Bitmap(files[k]);
-            }
-
-            // As the program does for photos without exposure data: they are loaded for
-            // EntryEVForm, which writes the EVs in thousandths in place of exposure times.
-            HdrGenerator generator = new HdrGenerator();
-            generator.LoadInputPhotos(files);
-            ImageLoader loader = new ImageLoader();
-            loader.InputPhotos = generator.InputPhotos;
-            Assert.Equal(EProcessDoneState.Success, ProcessingTests.Run(loader));
-            for (int k = 0; k < files.Length; k++)
-            {
-                generator.InputPhotos[k].RemoveBuffer();
-                generator.InputPhotos[k].ExifBuffer = new int[60];
-                generator.InputPhotos[k].ExifBuffer[4] = (int)(Evs[k] * 1000);
-            }
-            generator.CheckIntegrity();
-            generator.AlignImages = false;
-            generator.GhostingType = EGhostingType.None;
-            Assert.Equal(EProcessDoneState.Success, ProcessingTests.Run(generator));
+            string[] files = WriteBracket(dir, Evs);
+            HdrGenerator generator = Merge(files, Evs);
             PhotoImage hdr = generator.OutputPhoto;
-            Assert.Equal(32, hdr.BitsPerSample);
-
-            for (int x = 2; x < W; x += 6)
-            {
-                float merged = Radiance(hdr, x, H / 2);
-                float low = float.MaxValue, high = 0f;
-                for (int k = 0; k < shots.Length; k++)
-                {
-                    int v = shots[k].GetPixel(x, H / 2).G;
-                    if (v < 3 || v > 250)
-                        continue;
-                    float scaled = (float)(Linear(v / 255.0) / Math.Pow(2, Evs[k]));
-                    low = Math.Min(low, scaled);
-                    high = Math.Max(high, scaled);
-                }
-                Assert.InRange(merged, low * 0.99f, high * 1.01f);
-            }
+            AssertBetweenTheExposures(hdr, files, Evs);
 
             hdr.FileName = Path.Combine(dir, "merged.exr");
             Assert.True(hdr.Save(EImageFormatType.FileFormatExr));
             PhotoImage reopened = new PhotoImage(hdr.FileName);
             Assert.Equal(new Size(W, H), reopened.Size);
-            Assert.Equal(Radiance(hdr, 40, 5), Radiance(reopened, 40, 5));
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                    Assert.Equal(Radiance(hdr, x, y), Radiance(reopened, x, y));
 
             // Selective deghosting with no region drawn fails, and the run says so.
             generator.GhostingType = EGhostingType.Selective;
             Assert.Equal(EProcessDoneState.Error, ProcessingTests.Run(generator));
-            foreach (Bitmap shot in shots)
-                shot.Dispose();
+        }
+
+        [Fact]
+        public void MergedRadianceDoesNotDependOnTheOrderThePhotosAreListedIn()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "hdr-order-test");
+            string[] files = WriteBracket(dir, Evs);
+            PhotoImage forward = Merge(files, Evs).OutputPhoto;
+            PhotoImage backward = Merge(files.Reverse().ToArray(), Evs.Reverse().ToArray()).OutputPhoto;
+
+            // Within a mantissa step either way: the sums may run in another order.
+            for (int x = 2; x < W; x += 6)
+            {
+                float expected = Radiance(forward, x, H / 2);
+                Assert.InRange(Radiance(backward, x, H / 2), expected * 0.98f, expected * 1.02f);
+            }
+        }
+
+        [Fact]
+        public void TwoExposuresFourStopsApartStillMergeBetweenTheExposures()
+        {
+            // The bright shot clips in the highlights and the dark one nears the noise
+            // floor in the shadows, so each end rests on a single usable exposure.
+            string dir = Path.Combine(Path.GetTempPath(), "hdr-two-shot-test");
+            string[] files = WriteBracket(dir, OuterEvs);
+            PhotoImage hdr = Merge(files, OuterEvs).OutputPhoto;
+            AssertBetweenTheExposures(hdr, files, OuterEvs);
         }
 
         [Fact]
@@ -127,6 +103,80 @@
             }
         }
 
+        private static string[] WriteBracket(string dir, float[] evs)
+        {
+            Directory.CreateDirectory(dir);
+            string[] files = new string[evs.Length];
+            for (int k = 0; k < files.Length; k++)
+            {
+                // One scene in linear light, from 1/64 to 1, shot one stop apart per EV.
+                files[k] = Path.Combine(dir, "IMG_" + k + ".jpg");
+                using (Bitmap bitmap = new Bitmap(W, H))
+                {
+                    for (int y = 0; y < H; y++)
+                        for (int x = 0; x < W; x++)
+                        {
+                            double scene = Math.Pow(2, 6.0 * x / W - 6) * Math.Pow(2, evs[k]);
+                            int v = (int)Math.Round(255 * Math.Min(1, Srgb(scene)));
+                            bitmap.SetPixel(x, y, Color.FromArgb(v, v, (int)(v * 0.8)));
+                        }
+                    bitmap.Save(files[k], ImageFormat.Jpeg);
+                }
+            }
+            return files;
+        }
+
+        private static HdrGenerator Merge(string[] files, float[] evs)
+        {
+            // As the program does for photos without exposure data: they are loaded for
+            // EntryEVForm, which writes the EVs in thousandths in place of exposure times.
+            HdrGenerator generator = new HdrGenerator();
+            generator.LoadInputPhotos(files);
+            ImageLoader loader = new ImageLoader();
+            loader.InputPhotos = generator.InputPhotos;
+            Assert.Equal(EProcessDoneState.Success, ProcessingTests.Run(loader));
+            for (int k = 0; k < files.Length; k++)
+            {
+                generator.InputPhotos[k].RemoveBuffer();
+                generator.InputPhotos[k].ExifBuffer = new int[60];
+                generator.InputPhotos[k].ExifBuffer[4] = (int)(evs[k] * 1000);
+            }
+            generator.CheckIntegrity();
+            generator.AlignImages = false;
+            generator.GhostingType = EGhostingType.None;
+            Assert.Equal(EProcessDoneState.Success, ProcessingTests.Run(generator));
+            Assert.Equal(32, generator.OutputPhoto.BitsPerSample);
+            return generator;
+        }
+
+        private static void AssertBetweenTheExposures(PhotoImage hdr, string[] files, float[] evs)
+        {
+            Bitmap[] shots = files.Select(file => new Bitmap(file)).ToArray();
+            try
+            {
+                for (int x = 2; x < W; x += 6)
+                {
+                    float merged = Radiance(hdr, x, H / 2);
+                    float low = float.MaxValue, high = 0f;
+                    for (int k = 0; k < shots.Length; k++)
+                    {
+                        int v = shots[k].GetPixel(x, H / 2).G;
+                        if (v < 3 || v > 250)
+                            continue;
+                        float scaled = (float)(Linear(v / 255.0) / Math.Pow(2, evs[k]));
+                        low = Math.Min(low, scaled);
+                        high = Math.Max(high, scaled);
+                    }
+                    Assert.InRange(merged, low * 0.99f, high * 1.01f);
+                }
+            }
+            finally
+            {
+                foreach (Bitmap shot in shots)
+                    shot.Dispose();
+            }
+        }
+
         private static double Srgb(double linear)
         {
             return linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
